Cleaning a folder decides whether to remove a subdirectory by looking only at the files directly reported for it. A subdirectory with no files of its own, but with another directory still inside it, is therefore selected for deletion even when wanted files live further down. Such a directory should stay, with no attempt to delete it; only directories with nothing left in them should go. The pass should also prepare the list of wanted files once per run, not again for every folder, and avoid comparing each file with every entry, because generated trees can be large. Which files are deleted and reported must not change.

The cleaning pass visits a folder, deletes the files whose paths are not among the wanted ones, then recurses into each subdirectory and asks whether that subdirectory can go too. The last question is answered by one condition: GetFilePaths(subDirectory).Length == 0. It says nothing about directories that are still inside. GetFilePaths probably lists only a folder's own files, since this class does its own recursion, so a folder that merely groups other folders looks empty to that check however much wanted content lies beneath it.

Take a wanted list holding only out/Models/A/User.cs, with that file on disk, and a clean of out. The recursion reaches out/Models/A, keeps User.cs, and leaves A alone because its file count is 1. Back in out, the check on out/Models finds 0 files and calls DeleteDirectory on it. What follows depends on how DeleteDirectory treats content, which I still have to check. If it deletes recursively, the wanted User.cs disappears. If it refuses, the run logs a misleading "Could not delete directory" warning. Neither is acceptable, so the condition itself has to be right.

With the new check, out/Models has 0 files but GetDirectoryPaths still yields out/Models/A, so it is not empty and DeleteDirectory is never called for it. Now suppose User.cs is not wanted. It is deleted in A, A then has neither files nor directories and is removed, and by the time out/Models is examined it has nothing left, so it goes as well. Because the recursion comes before the check, a wholly stale branch still collapses from the bottom up, as it should.

I considered having the recursive method return whether its folder ended up empty, which would save a second listing. I prefer to keep asking the file system just before the deletion, as the present condition does. A file written while the pass runs, or a delete call that returns quietly without removing anything, would make a remembered answer wrong, and the wrong answer here costs somebody a directory. The extra listing happens only when the file count is zero, because the directory half of the condition is not evaluated otherwise.

The other half of the work is how wanted files are recognised. The recursive method starts with originals.ToList(), and since it calls itself, every folder makes a fresh copy of the list, which the comment above it wrongly denies. Then every file runs Any over that copy, lowercasing both the entry and the file at each comparison. With 200 wanted paths, a stale file costs 200 comparisons and 400 ToLower calls. With a lookup of lowercased paths it costs one ToLower and one Contains.

The lookup belongs in the public method, because that is the one place that runs once per clean. I build a HashSet from the entries after ToLower, with StringComparer.Ordinal, and test it with the file's own ToLower. That is the same equality as today, so Out/User.cs still matches out/user.cs. StringComparer.OrdinalIgnoreCase would look tidier, but it does not fold case by the same rules as the culture-sensitive ToLower, and a few unusual letters could change which files get deleted. That is not a risk worth taking in a class whose job is deleting things.

Two edge cases deserve a thought. A null sequence still fails with an ArgumentNullException when the directory exists, since Select rejects a null source just as ToList does. A null entry inside the sequence now fails before any file is touched, whereas today it fails only once a comparison reaches it; no sensible caller passes one. Also, when a child directory cannot be deleted, its parent now stays without an attempt of its own, which is correct because the parent really is not empty.

The recursive method no longer needs to return the collection, because the public method creates it and hands it back once the walk ends. The service container maps IFileCleaner to this class, so consumers probably only meet the two-argument CleanFolder, whose signature and missing-directory result stay as they are. The description at the top of the source has to follow too, since it speaks of subdirectories left with no files.

Tests should pin down the nested case first: a folder without files of its own, holding a folder with a wanted file, must see no DeleteDirectory call. A stale nested branch should lose both levels, inner one first. A directory whose child fails to delete should remain. A mixed-case wanted path should still protect its file, and the returned paths should come back with a folder's own files ahead of those from its subdirectories. A sequence that counts its enumerations can confirm that the wanted list is read once for a tree of several folders.

@@ -1,9 +1,10 @@
 /*
  * Deletes every file under a directory tree whose path is not in a given list, comparing both
- * sides lowercased, then removes subdirectories left with no files. The public entry returns an
- * empty list when the directory is missing. Otherwise a private recursive overload handles a
- * folder's files first, then each subdirectory depth-first, and shares one collection that gathers
- * the paths of deleted files. Failed deletions are logged as warnings and skipped, not thrown.
+ * sides lowercased, then removes subdirectories left with neither files nor directories. The
+ * public entry returns an empty list when the directory is missing. Otherwise it lowercases the
+ * list once into a lookup, and a private recursive overload handles a folder's files first, then
+ * each subdirectory depth-first. All levels share that lookup and one collection that gathers the
+ * paths of deleted files. Failed deletions are logged as warnings and skipped, not thrown.
  */
 using System;
 using System.Linq;
@@ -25,18 +26,22 @@
 		public System.Collections.Generic.IEnumerable<string> CleanFolder(string directory, System.Collections.Generic.IEnumerable<string> original)
 		{
 			if (!_fileSystem.DirectoryExists(directory)) return new System.Collections.Generic.List<string>();
-			return CleanFolder(directory, original, new System.Collections.Generic.List<string>());
+
+			// Lowercased once per run; every folder below checks its files against this same lookup.
+			var kept = new System.Collections.Generic.HashSet<string>(
+				original.Select(_ => _.ToLower()), StringComparer.Ordinal);
+			var deleted = new System.Collections.Generic.List<string>();
+			CleanFolder(directory, kept, deleted);
+			return deleted;
 		}
 
-		private System.Collections.Generic.IEnumerable<string> CleanFolder(string directory, System.Collections.Generic.IEnumerable<string> originals,
+		// The entries of kept must already be lowercased.
+		private void CleanFolder(string directory, System.Collections.Generic.ISet<string> kept,
 			System.Collections.Generic.ICollection<string> deleted)
 		{
-			// Materialized once so the list is not re-enumerated for each file; this same copy is
-			// passed to every recursive call.
-			var originates = originals.ToList();
 			foreach (var file in _fileSystem.GetFilePaths(directory).ToList())
 			{
-				if (!originates.Any(_ => string.Equals(_.ToLower(), file.ToLower(), StringComparison.Ordinal)))
+				if (!kept.Contains(file.ToLower()))
 				{
 					// If this is a file not in the newwly generated list, delete it
 					try
@@ -56,12 +61,12 @@
 			{
 				// Recursing before the emptiness check lets the child's own stray files be deleted
 				// first, so the child can then count as empty.
-				CleanFolder(subDirectory, originates, deleted);
+				CleanFolder(subDirectory, kept, deleted);
 
 				try
 				{
-					// Remove directory based on lack of content
-					if (_fileSystem.GetFilePaths(subDirectory).Length == 0)
+					// Remove directory only when nothing at all is left in it
+					if (IsEmpty(subDirectory))
 					{
 						_fileSystem.DeleteDirectory(subDirectory);
 						_logger.LogInfo("Deleted directory " + subDirectory, true);
@@ -72,8 +77,15 @@
 					_logger.LogWarning("Could not delete directory: " + subDirectory, true);
 				}
 			}
+		}
 
-			return deleted;
+		// Looking at the files alone is not enough: a directory without files of its own can still
+		// hold directories with files to keep. The file system is asked again at this point, so
+		// anything that could not be deleted, or was written meanwhile, keeps the directory alive.
+		private bool IsEmpty(string directory)
+		{
+			return _fileSystem.GetFilePaths(directory).Length == 0
+				&& !_fileSystem.GetDirectoryPaths(directory).Any();
 		}
 	}
 }
